Indented blocks are painted wrongly when they are selected or hovered. The selection frame of a nested block loses its right side, because it is drawn past the edge where the block's border lines stop. The hover highlight of a block without text should cover only the columns. For an indented block it spills into the cells area, and for a block with several empty rows it fills the full width. Rows that follow a nested block are also drawn without their parent's hover state. Please make all of this correct at every level, leaving unindented blocks' geometry and the Text value unchanged.

Draw works with two horizontal origins. There is a_point.X, which is the same for a block and its children, and there is offset.X, which is a_point.X plus the border position of the previous level. The left side of everything the block paints uses offset.X, which is right. The trouble is that most widths are still full widths measured from a_point.X, so an indented block is painted too far to the right by exactly its indent.

The selection frame shows this most clearly. It starts at offset.X + 1 and is width - 2 wide, where width is the whole ClientWidth. The gray top and bottom lines stop at a_point.X + width. At level 0 the two agree to within a pixel. At any indented level the frame's right side lies beyond the end of the border lines, probably outside the control, so the user sees a frame open on the right.

With numbers: take a_point.X = 0, a ClientWidth of 800 and BorderPositions of [100, 180, 240]. A level 1 block has offset.X = 100, so its frame runs from 101 for 798 pixels and its right side is at 899, while its borders end at 800. With the indent taken off the width, the frame is 698 wide and its right side is at 799. A level 0 block gets 1 to 799 both before and after.

The hover highlight has the same fault in its narrowed form. When a block has no text, the rectangle is cut down to CellsPanelHorizontalOffset, which the present comment describes as the sum of all column widths, measured from the indented offset. With columns of 100, 80 and 60 that is 240. For the level 1 block above, the highlight runs from 100 to 340, which is 100 pixels into the cells area. It should be 140 wide and stop at 240.

The test that decides on the narrowing is weak as well. It asks whether Text is null or empty, but Text puts a newline after every row except one that is the list's last direct item, and always after rows inside nested lists. A block with two empty direct rows therefore has a Text of one newline. The same goes for a block whose only empty row sits in a nested list. Both count as having text, and both are highlighted across the full width.

One way out would be to change Text so that it no longer ends in a stray newline. I don't want that here. The command control hands Text on as its own, so the value travels beyond painting, and two empty rows would still produce a separator between them. The question Draw asks is whether any row has text, so I ask exactly that over AllRows and leave Text as it is. A single empty row and an empty list still count as having no text.

The third problem is the hover state itself. Draw writes it to a_gfx.IsHighlited, and the paint argument is shared by the whole tree. The present comment already admits that a nested list drawn later overwrites the flag. Take a hovered block whose children are a row, a nested list and another row. The first row is drawn with the flag true, the nested list sets it to false for itself, and the last row is drawn with false although it belongs to the hovered block. The reverse can happen too: a hovered nested list leaves true behind for the rows after it. Rows probably read the flag to choose their own look, so the result depends on the order of the children.

I keep the computed state in a local and write it back to the paint argument before each child is drawn. The alternative is to have each list save the old flag on entry and restore it on exit. That would change what a caller finds in the flag after Draw returns, and it would only help if every child that touches the flag behaved the same way. Setting it before each child makes no assumption about what the previous child did. I still assign the flag once at the start, so an empty block reports its state exactly as now.

For the geometry I want one rectangle that says where the block is, rather than correcting each width separately. The background, the full highlight, the frame and the gray lines can all be read from it: the left side is the indented X, the right side is a_point.X plus the client width, and the height is the block's own. The border lines already use that right edge, so in the normal case they stay where they are. Sharing the rectangle keeps the frame and the borders from drifting apart again.

The rule for the indent stays exactly as it is: it applies only above level 0 and only when BorderPositions has more entries than the level. A level without a column therefore keeps an indent of zero and the full width. I move the rule into a small helper because the narrowed highlight needs the same number. Repeating the condition there would invite the mismatch that causes the present fault.

The background fill also gets narrower, since it uses the same rectangle as the full highlight. It still starts one pixel below the top so that the border line stays uncovered. An indented block now fills up to the same right edge that an unindented one already uses. Everything it filled beyond that edge lay past the end of its own borders.

A very narrow control needs a thought, because the indent can be larger than the client width and the subtraction would go negative. I clamp the width at zero. Such a block starts at or past the right edge, so there is nothing of it to show anyway. The narrowed highlight is also capped by the block's own width, so columns wider than the control cannot push it outside again.

The children must keep receiving the unindented a_point, because each nested list adds its own border position, and that position already counts from the left of the whole view. Passing the indented X down would add the indents together. The vertical stacking is not involved in any of this and stays as it is.

A test can draw onto a bitmap. It should pin down that the right side of the frame of a level 1 block falls at 799 with the numbers above, and that a level 0 frame does not move. It should also check that the highlight of a level 1 block with two empty rows ends at 240, and that it still takes the full width as soon as one nested row has text. For the hover state, a recording child placed after a nested list should see the parent's value, both when the parent is hovered and when only the nested list is.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// True when at least one row of the tree has text. Text itself cannot answer this, because
+        /// the newlines it puts after empty rows make it non-empty.
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return this.AllRows.Any(x => !string.IsNullOrEmpty(x.Text));
+            }
+        }
+
+        /// <summary>
         /// Rows are gathered from the whole tree, but IndexOf searches only this list's direct
         /// items. A newline follows every row except one that is this list's last direct item. Rows
         /// inside nested lists are never direct items, so a newline always follows them.
@@ -195,40 +207,34 @@
 
         public void Draw(uicPaintArgument a_gfx, Point a_point)
         {
-            // The flag is stored on the shared paint argument, so a nested list drawn later
-            // overwrites it.
-            a_gfx.IsHighlited = a_gfx.DebugOutputView.MouseOverControl == this || this.ContainsCell(a_gfx.DebugOutputView.MouseOverControl as uicCellBase);
-
-            Point offset = a_point;
-
-            // Indents the block by the border position of the previous level. Example:
-            // ColumnWidths [100, 80, 60] give BorderPositions [100, 180, 240], and Level 2 adds
-            // 180.
-            if (this.Element.Level > 0 && a_gfx.DebugOutputView.Settings.BorderPositions.Count > this.Element.Level)
-            {
-                offset.X += a_gfx.DebugOutputView.Settings.BorderPositions[this.Element.Level - 1];
-            }
+            // Kept in a local as well, because the flag is stored on the shared paint argument and
+            // every nested list overwrites it with its own state.
+            bool isHighlited = a_gfx.DebugOutputView.MouseOverControl == this || this.ContainsCell(a_gfx.DebugOutputView.MouseOverControl as uicCellBase);
+            a_gfx.IsHighlited = isHighlited;
+
+            Rectangle bounds = this.GetBounds(a_gfx, a_point);
 
             // A tinted brush in detailed mode, plain white otherwise.
             var brush = (a_gfx.IsDetailed) ? (new SolidBrush(Color.FromArgb(245, 246, 255))) : (Brushes.White);
 
-            var width = a_gfx.DebugOutputView.ClientWidth;
-            // Starts one pixel below offset.Y, which leaves the top border line drawn at offset.Y
-            // uncovered.
-            var r0 = new Rectangle(new Point(offset.X, offset.Y + 1), new Size(width, this.Height));
+            // Starts one pixel below bounds.Top, which leaves the top border line drawn at
+            // bounds.Top uncovered.
+            var r0 = new Rectangle(bounds.X, bounds.Y + 1, bounds.Width, bounds.Height);
             if (a_gfx.DebugOutputView.Settings.ColumnWidths.Count > this.Element.Level)
             {
                 a_gfx.Graphics.FillRectangle(brush, r0);
             }
 
-            if (a_gfx.IsHighlited)
+            if (isHighlited)
             {
                 brush = new SolidBrush(Color.FromArgb(210, 216, 235));
-                // With no text, the highlight is narrowed to CellsPanelHorizontalOffset, the sum
-                // of all column widths, measured from the indented offset.
-                if (string.IsNullOrEmpty(this.Text))
-                {
-                    r0.Size = new Size(a_gfx.DebugOutputView.Settings.CellsPanelHorizontalOffset, this.Height);
+                // With no text in any row, the highlight covers the columns only.
+                // CellsPanelHorizontalOffset, the sum of all column widths, counts from a_point.X,
+                // so the indent is taken off. Example: widths [100, 80, 60] leave 140 at level 1.
+                if (!this.HasText)
+                {
+                    int iColumnsWidth = a_gfx.DebugOutputView.Settings.CellsPanelHorizontalOffset - this.GetIndent(a_gfx);
+                    r0.Width = Math.Min(r0.Width, iColumnsWidth);
                 }
                 a_gfx.Graphics.FillRectangle(brush, r0);
             }
@@ -236,6 +242,10 @@
             int i = 0;
             foreach (IRowControl row in this)
             {
+                // Set again for every child, since a nested list drawn before this one has left its
+                // own state in the flag.
+                a_gfx.IsHighlited = isHighlited;
+
                 // Children are drawn at the unindented a_point. Each child is placed below the
                 // total height of the children before it; heights 16 and 32 put the third child at
                 // Y + 48.
@@ -254,15 +264,17 @@
             if (a_gfx.DebugOutputView.Selection != null && a_gfx.DebugOutputView.Selection.Start <= this.Position && a_gfx.DebugOutputView.Selection.End >= this.Position)
             {
    
-                a_gfx.Graphics.DrawRectangle(new Pen(Color.Black, 1f), offset.X + 1, offset.Y + 1, width - 2, this.Height - 2);
+                // One pixel inside the bounds on every side, so the right side of the frame stays
+                // within the border lines at any indent.
+                a_gfx.Graphics.DrawRectangle(new Pen(Color.Black, 1f), bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
             }
 
             Pen p = new Pen(Color.Gray, 1f);
-            // The top and bottom lines run from the indented X to the full client width. The left
-            // line closes the block at the indent.
-            a_gfx.Graphics.DrawLine(p, offset.X, offset.Y, a_point.X + width, a_point.Y);
-            a_gfx.Graphics.DrawLine(p, offset.X, offset.Y + this.Height, a_point.X + width, a_point.Y + this.Height);
-            a_gfx.Graphics.DrawLine(p, offset.X, offset.Y, offset.X, offset.Y + this.Height);
+            // The top and bottom lines run from the indented X to the right edge shared by all
+            // levels. The left line closes the block at the indent.
+            a_gfx.Graphics.DrawLine(p, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            a_gfx.Graphics.DrawLine(p, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+            a_gfx.Graphics.DrawLine(p, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
 
             // The element's runtime type picks the caption. Tables and nested text use their
             // parent command's level plus one; nested commands use their own level and line count.
@@ -285,6 +297,36 @@
             }
         }
 
+        /// <summary>
+        /// The border position of the previous level, or 0 at level 0 and for levels without a
+        /// column. Example: ColumnWidths [100, 80, 60] give BorderPositions [100, 180, 240], and
+        /// Level 2 is indented by 180.
+        /// </summary>
+        private int GetIndent(uicPaintArgument a_gfx)
+        {
+            if (this.Element.Level > 0 && a_gfx.DebugOutputView.Settings.BorderPositions.Count > this.Element.Level)
+            {
+                return a_gfx.DebugOutputView.Settings.BorderPositions[this.Element.Level - 1];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The area this block paints, from its indented left side to the right edge shared by all
+        /// levels, one client width to the right of a_point. Example: an indent of 180 in a client
+        /// width of 800 gives X + 180 and a width of 620.
+        /// </summary>
+        private Rectangle GetBounds(uicPaintArgument a_gfx, Point a_point)
+        {
+            int iIndent = this.GetIndent(a_gfx);
+
+            // A block indented beyond the right edge has no width left.
+            int iWidth = Math.Max(0, a_gfx.DebugOutputView.ClientWidth - iIndent);
+
+            return new Rectangle(a_point.X + iIndent, a_point.Y, iWidth, this.Height);
+        }
+
         private void DrawBlockParentBaseCaption(dbgParentElementBase a_item, uicPaintArgument a_gfx, Point a_point)
         {
             string sCaption = a_item.Name;
